When a Game Store request or state reply is rejected while being parsed, the error only says that the request, state, item, page or receipt is invalid. Up to eleven different rules share one sentence, so whoever reads it cannot tell which value was wrong or which receipt on the page carried it. Rejections should name the offending field and the value received, and the position for item ids and receipts. What is accepted and rejected, the exception type and the wire layout must stay as they are; only the message texts change.

The parsers in this code do their checking in large combined conditions. The request side joins its rules on action, currency, amount, ids, price, page and request id into one `if`, and any failure ends in the same `InvalidDataException` with the text "Invalid Game Store request." The information about which rule failed exists for a moment inside the condition and is then thrown away.

The state side has the same shape in more places. The header check covers both balances, the hunt gold time, the page, the total and the item count, and answers with "Invalid Game Store state." A bad item id gives "Invalid Game Store item." without its position, and a bad receipt gives "Invalid Game Store receipt." although up to 40 receipts can sit on one page and each is held to about a dozen comparisons.

That matters because the two ends of this format have to move together. If one side writes a field in a different order or with a different meaning, the other side sees a value that looks absurd, and the field and number are exactly the clue that explains it. A price that shows up as an amount is obvious once the number is printed, and a mystery when it is not.

What I want is that each rule reports its own failure: the field, the value that arrived, and the index where there is a list. I keep the existing opening words, so "Invalid Game Store request" still starts the message, and the detail follows after a colon. The item count, the receipt count and an item's id are not record members of their own, so those get plain words instead of a member name.

The obvious alternative is to leave the combined conditions alone and print the whole message in the exception, since records already format themselves. For the request that would nearly work, but the reader would still have to check eight values against the rules by hand. For a state it is worse, because at the point of failure no state message has been built yet, only a handful of locals. Separate checks are longer, but they answer the question directly.

A second alternative is to return some result object listing every broken rule. I do not think that pays. When a layout is out of step, the first bad field is the useful one and the later ones are mostly noise that follows from it. The callers also use the returned message directly: the client hands it to the scene's `Apply`, and the server passes it on to its request handler. Throwing on the first failure keeps that contract.

So I add one small internal helper, `GameStoreRejection.Of`, that takes a subject, a field and a value and builds the `InvalidDataException`. It returns the exception instead of throwing it, so the `throw` stays at the check and the compiler still understands the control flow. It formats with the invariant culture, so a negative number reads the same on every machine. Values are boxed only on the failing path.

For the request, the checks move to a private `Validate` that `Read` calls at the same point, just after `reader.Complete()`. That ordering is deliberate: every field is still parsed before any value is judged. The checks run in the order the old condition had them, from action and currency through amount, item id, unit price, receipt id and page to the request id. The empty id is still allowed only for an action whose byte value is 0, and the message says which action came without an id.

For receipts, the rules go onto `GameStoreReceiptSnapshot` as an internal `Validate` that takes the index. They are rules about the receipt's own members, and there they can be read without a `receipt.` in front of every name. The flag byte is the exception. Once it has become a bool, a value of 2 can no longer be seen, so the check for values above 1 has to stay in the loop, before the conversion. It was the first condition before, and it remains the first.

Take a request that is fine except for an amount of 0. Under the present condition `message.Amount <= 0` is true and the text is "Invalid Game Store request." With the separate checks, the action and currency pass, the amount check fires, and the text is "Invalid Game Store request: Amount is 0." The same payload is refused with the same exception type; only the sentence is more useful.

Now take a first receipt with Amount 5, Refunded 2 and Refundable 4, valid in every other respect. Today the sum 6 exceeds 5 and the result is "Invalid Game Store receipt." Naming one field would mislead here, because each is plausible alone, so the new text is "Invalid Game Store receipt at index 0: Refunded + Refundable is 6, above Amount 5." The sum is still taken as a long, so two large ints cannot wrap round. With Refundable 3 the sum equals the amount and the receipt passes, as it does now.

Two other rules need more than a bare value. An item id of 0 is legal on a test top-up, so "ItemId is 0" alone would puzzle a reader; the message adds that the receipt is without TestTopUp. The item count is compared with the bytes left at eight per id, so 11 ids with 80 bytes remaining fails, and the message gives both numbers. The comparison itself is unchanged, and it still runs before the id array is allocated.

The price of splitting is that a rule could be dropped or a bound shifted on the way, so I go through each comparison in turn. Hunt gold time stays within 1 to 180,000, the request page within 0 to 1,000,000, the receipt count within 0 to 40, and creation ticks within 0 and `DateTime.MaxValue.Ticks`. Nothing about reading order changes: the header fields are all read before the first header check. The opening comment of the file says what `Read` throws, so it should also mention what the message now carries.

The tests already assert that a receipt with item id 0 that is not a test top-up raises `InvalidDataException`, and that continues to hold, since the helper builds exactly that type. I would extend them to pin the field name and index in the message, preferably with the bad receipt in second place so that a constant 0 cannot pass. One case per request rule, plus a flag byte of 2 and the refund sum at and just above the amount, would cover the parts most easily got wrong. Any code that compares the complete old sentences would notice the new wording; that is probably nobody, but it is worth a quick search.

@@ -4,12 +4,22 @@
  * type has a Write that emits fields through PacketWriter and a static Read that parses them from
  * a span with PacketReader. Read consumes fields in exactly the order Write emits them, so both
  * sides must change together. Read then rejects malformed or out-of-range values with
- * InvalidDataException.
+ * InvalidDataException, whose message names the first offending field and the value received.
  */
 namespace PrivoRa.Shared.Networking;
 
 using System;
 using System.IO;
+
+/// <summary>
+/// Builds the exception for a parsed value that breaks its rule. The message names what was being
+/// read, the field and the value received, so a layout mismatch can be traced to its field.
+/// </summary>
+internal static class GameStoreRejection
+{
+    public static InvalidDataException Of(string subject, string field, object value) =>
+        new(FormattableString.Invariant($"Invalid {subject}: {field} is {value}."));
+}
 
 public readonly record struct GameStoreRequestMessage(
     GameStoreAction Action,
@@ -52,14 +62,34 @@
             reader.ReadInt32());
         // All fields are parsed and Complete is called before any value is validated.
         reader.Complete();
-        // Amount must be at least 1, ids and price non-negative, and page at most 1,000,000. Only
-        // an action whose byte value is 0 may carry an empty RequestId.
-        if (!Enum.IsDefined(message.Action) || !Enum.IsDefined(message.Currency)
-            || message.Amount <= 0 || message.ItemId < 0 || message.UnitPrice < 0
-            || message.ReceiptId < 0 || message.Page < 0 || message.Page > 1_000_000
-            || ((byte)message.Action != 0 && message.RequestId == Guid.Empty))
-            throw new InvalidDataException("Invalid Game Store request.");
+        message.Validate();
         return message;
+    }
+
+    /// <summary>
+    /// Amount must be at least 1, ids and price non-negative, and page at most 1,000,000. The first
+    /// broken rule is the one reported.
+    /// </summary>
+    private void Validate()
+    {
+        const string subject = "Game Store request";
+        if (!Enum.IsDefined(Action))
+            throw GameStoreRejection.Of(subject, nameof(Action), (byte)Action);
+        if (!Enum.IsDefined(Currency))
+            throw GameStoreRejection.Of(subject, nameof(Currency), (byte)Currency);
+        if (Amount <= 0)
+            throw GameStoreRejection.Of(subject, nameof(Amount), Amount);
+        if (ItemId < 0)
+            throw GameStoreRejection.Of(subject, nameof(ItemId), ItemId);
+        if (UnitPrice < 0)
+            throw GameStoreRejection.Of(subject, nameof(UnitPrice), UnitPrice);
+        if (ReceiptId < 0)
+            throw GameStoreRejection.Of(subject, nameof(ReceiptId), ReceiptId);
+        if (Page is < 0 or > 1_000_000)
+            throw GameStoreRejection.Of(subject, nameof(Page), Page);
+        // Only an action whose byte value is 0 may carry an empty RequestId.
+        if ((byte)Action != 0 && RequestId == Guid.Empty)
+            throw GameStoreRejection.Of(subject, nameof(RequestId), $"empty for action {Action}");
     }
 }
 
@@ -73,7 +103,44 @@
     int Amount,
     int Refunded,
     int Refundable,
-    bool TestTopUp);
+    bool TestTopUp)
+{
+    /// <summary>
+    /// Checks a receipt parsed from a state reply. The index is its position on the receipt page
+    /// and only serves the message; the first broken rule is the one reported.
+    /// </summary>
+    internal void Validate(int index)
+    {
+        InvalidDataException Reject(string field, object value) =>
+            GameStoreRejection.Of($"Game Store receipt at index {index}", field, value);
+
+        if (Id <= 0)
+            throw Reject(nameof(Id), Id);
+        if (ItemId < 0)
+            throw Reject(nameof(ItemId), ItemId);
+        // Test top-up receipts may have ItemId 0; others may not.
+        if (!TestTopUp && ItemId == 0)
+            throw Reject(nameof(ItemId), "0 on a receipt without TestTopUp");
+        if (!Enum.IsDefined(Currency))
+            throw Reject(nameof(Currency), (byte)Currency);
+        if (UnitPrice <= 0)
+            throw Reject(nameof(UnitPrice), UnitPrice);
+        if (Amount <= 0)
+            throw Reject(nameof(Amount), Amount);
+        if (Refunded < 0)
+            throw Reject(nameof(Refunded), Refunded);
+        if (Refundable < 0)
+            throw Reject(nameof(Refundable), Refundable);
+        // Summed as long so large ints cannot overflow. With Amount 5, Refunded 2 and Refundable 3
+        // it passes, but Refundable 4 fails.
+        var refundTotal = Refunded + (long)Refundable;
+        if (refundTotal > Amount)
+            throw Reject("Refunded + Refundable", $"{refundTotal}, above Amount {Amount}");
+        // Creation ticks must fit a DateTime.
+        if (CreatedUtcTicks < 0 || CreatedUtcTicks > DateTime.MaxValue.Ticks)
+            throw Reject(nameof(CreatedUtcTicks), CreatedUtcTicks);
+    }
+}
 
 public readonly record struct GameStoreStateMessage(
     long GameGold,
@@ -125,22 +192,35 @@
         var page = reader.ReadInt32();
         var total = reader.ReadInt32();
         var itemCount = reader.ReadInt32();
-        // Hunt gold time must lie in 1..180,000 ms. The item count is capped by the bytes left, at
-        // 8 per id: with 80 bytes remaining, at most 10 ids pass. This bounds the array allocated
-        // below.
-        if (gold < 0 || huntGold < 0 || huntMs is < 1 or > 180_000 || page < 0 || total < 0
-            || itemCount < 0 || itemCount > reader.RemainingLength / sizeof(long))
-            throw new InvalidDataException("Invalid Game Store state.");
+        const string subject = "Game Store state";
+        if (gold < 0)
+            throw GameStoreRejection.Of(subject, nameof(GameGold), gold);
+        if (huntGold < 0)
+            throw GameStoreRejection.Of(subject, nameof(HuntGold), huntGold);
+        // Hunt gold time must lie in 1..180,000 ms.
+        if (huntMs is < 1 or > 180_000)
+            throw GameStoreRejection.Of(subject, nameof(HuntGoldRemainingMilliseconds), huntMs);
+        if (page < 0)
+            throw GameStoreRejection.Of(subject, nameof(Page), page);
+        if (total < 0)
+            throw GameStoreRejection.Of(subject, nameof(TotalReceipts), total);
+        // The item count is capped by the bytes left, at 8 per id: with 80 bytes remaining, at most
+        // 10 ids pass. This bounds the array allocated below.
+        if (itemCount < 0 || itemCount > reader.RemainingLength / sizeof(long))
+            throw GameStoreRejection.Of(
+                subject, "item count", $"{itemCount} with {reader.RemainingLength} bytes left");
         var itemIds = new long[itemCount];
         for (var i = 0; i < itemCount; i++)
         {
             itemIds[i] = reader.ReadInt64();
             // Item ids must be strictly positive.
-            if (itemIds[i] <= 0) throw new InvalidDataException("Invalid Game Store item.");
+            if (itemIds[i] <= 0)
+                throw GameStoreRejection.Of($"Game Store item at index {i}", "id", itemIds[i]);
         }
         var receiptCount = reader.ReadInt32();
         // A receipt page holds at most 40 entries.
-        if (receiptCount is < 0 or > 40) throw new InvalidDataException("Invalid receipt page.");
+        if (receiptCount is < 0 or > 40)
+            throw GameStoreRejection.Of("receipt page", "receipt count", receiptCount);
         var receipts = new GameStoreReceiptSnapshot[receiptCount];
         for (var i = 0; i < receiptCount; i++)
         {
@@ -158,17 +238,13 @@
             // The flag byte is read separately so values above 1 can be rejected rather than
             // silently treated as true.
             var testTopUp = reader.ReadByte();
+            if (testTopUp > 1)
+                throw GameStoreRejection.Of(
+                    $"Game Store receipt at index {i}",
+                    nameof(GameStoreReceiptSnapshot.TestTopUp),
+                    testTopUp);
             receipt = receipt with { TestTopUp = testTopUp == 1 };
-            // Test top-up receipts may have ItemId 0; others may not. Refunded plus Refundable is
-            // summed as long so large ints cannot overflow. With Amount 5, Refunded 2 and
-            // Refundable 3 it passes, but Refundable 4 fails. Creation ticks must fit a DateTime.
-            if (testTopUp > 1 || receipt.Id <= 0 || receipt.ItemId < 0
-                || (!receipt.TestTopUp && receipt.ItemId == 0)
-                || !Enum.IsDefined(receipt.Currency) || receipt.UnitPrice <= 0 || receipt.Amount <= 0
-                || receipt.Refunded < 0 || receipt.Refundable < 0
-                || receipt.Refunded + (long)receipt.Refundable > receipt.Amount
-                || receipt.CreatedUtcTicks < 0 || receipt.CreatedUtcTicks > DateTime.MaxValue.Ticks)
-                throw new InvalidDataException("Invalid Game Store receipt.");
+            receipt.Validate(i);
             receipts[i] = receipt;
         }
         // The completed request id and message follow the receipts, in Write's order.
